Clear and Rebuild in the node labels class each carry their own copy of the steps that take the current billboard model off its parent. The two copies can drift apart and leave a stale model attached. Keep those steps in one place, with no change in behaviour for callers.

Clear and Rebuild both contain the same block: if _billboardModel is not null, remove it from _parent and set the field to null. The two halves belong together. If the field is dropped without the removal, the old labels stay under the parent with nothing pointing at them. If the removal happens without the reset, BillboardModelCount, which probably reads the field, would be wrong. With two copies, anyone who later adds a step to taking the model down has to remember both.

I move the block into a private method, RemoveModel, and call it from both places. The tempting alternative is to have Rebuild call Clear, but that is wrong: Clear also sets _userEnabled to false and BillboardItemCount to 0. GrFEAGraphics checks IsUserEnabled and calls Rebuild, so a rebuild that switched the user's choice off would be a real regression. The shared part is only the model removal, and the two resets stay in Clear.

BillboardItemCount needs some care. The block in Rebuild does not touch it today, so when Rebuild removes the model and then returns because there are no nodes, the removal leaves the count at its old value. That looks questionable, but altering it would change what callers read, so I keep it and state it in the comment on the new method. The call in Rebuild also stays exactly where the block is, after the first early return and before the node check.

Take a model built from 12 labels with the user flag on. Clear gives no model, a false flag and a count of 0, both now and afterwards. Rebuild with an empty node list removes the model and returns, with the flag still true and the count still 12, again both now and afterwards. With no model, the removal does nothing in either version. A test should pin down that Rebuild leaves IsUserEnabled alone, and that the parent never holds more than one label model after repeated rebuilds.

@@ -66,13 +66,21 @@
 
     public void Clear()
     {
+        RemoveModel();
+        _userEnabled = false;
+        BillboardItemCount = 0;
+    }
+
+    /// <summary>
+    /// Takes the model, if any, off the parent. BillboardItemCount and the user flag are not touched.
+    /// </summary>
+    private void RemoveModel()
+    {
         if (_billboardModel != null)
         {
             _parent.Remove(_billboardModel);
             _billboardModel = null;
         }
-        _userEnabled = false;
-        BillboardItemCount = 0;
     }
 
     /// <summary>
@@ -85,11 +93,7 @@
         {
             return;
         }
-        if (_billboardModel != null)
-        {
-            _parent.Remove(_billboardModel);
-            _billboardModel = null;
-        }
+        RemoveModel();
         if (_femDataProvider?.DataSource?.Nodes == null || !_femDataProvider.DataSource.Nodes.Any())
         {
             return;
